In the achievement window, the code that refreshes the lists and sends the claim counts is written out again at every point that needs it. Messages between the window and its modules are bare numbers. The same number means different things depending on who sends or receives it, so a wrong digit or a forgotten count update is easy to miss in review.

Rework this so that each refresh and each count update is defined once and every message number can be read by its meaning. Numbers, call order, existing null checks and public members must stay as they are, so modules and other callers notice nothing.

The window sits between its modules and the player data. When a module reports something, the window redraws a list and then tells TableControllerModel how many rewards can be claimed. Today each of those steps is spelled out in full wherever it is needed. The treasure count is built from BBase.MY.GetSureReceiveTreasure() and sent at seven points, the achievement count at five, and the two list refreshes appear nine times between them.

The repetition alone would be tolerable, but the numbers make it fragile. To the controller, 1 means the treasure count and 2 means the achievement count. To the daily list, 1 means redraw, and to the achievement list the redraw is 2. From the reward panel, 1 asks for a daily refresh, while from the popup 2 means its items are being claimed. GetChestGift also takes a 2, which is not a message at all. Nothing in a line such as a call with string.Empty and 1 says which of these vocabularies is in use.

The root cause is that the window has no place where this vocabulary is written down and no single owner for the two count updates. A new claim path has to be assembled by copying a neighbouring branch and adjusting digits. If the copy ends in 1 where it needs 2, it compiles, and the controller receives an achievement count under the treasure number.

I want a block of private constants at the top of the class, grouped by the module concerned, and a handful of small private methods that own the refreshes and the counts. The groups matter more than the individual names. Several constants share a value on purpose, and keeping them apart is the point: MSG_DAILY_REFRESH and MSG_COUNT_TREASURE are both 1, yet they belong to different conversations.

An enum is the obvious alternative, but it fits badly here. The handlers receive the number as an int, and CallUIModuleDo is given an int literal today, so an enum would need a cast at every boundary. One shared enum would also put unrelated meanings of 1 side by side. Constant integers pass through the existing signatures unchanged and can serve as case labels. Moving them to a file shared with the modules might be a good later step, but the modules probably carry their own literals, and this work should stay inside the window.

The null checks need care because they are not uniform. OnEnable and the setup code test for a missing module, controller or BBase.MY, while UpDailyInfo and the message branches do not, and the comment in UpDailyInfo says so explicitly. I keep that distinction. RefreshAchievementList, RefreshDailyList, SendTreasureCount and SendAchievementCount carry no checks, so a caller that tests first still does, and a caller that relies on everything being set still fails visibly if it is not.

Only one check moves into a shared method. Setup and OnEnable both send the two counts together, treasure first, and both do so only when the controller and BBase.MY exist. SendClaimCounts holds that condition and that order. In setup the call sits inside the existing controller check, so the controller is tested twice there. That is harmless, and cheaper to read than two variants of the same method.

The daily list is the only sender with three distinct messages, so its branch becomes a method of its own, HandleDailyCall, with a switch. The values 1, 3 and 4 are mutually exclusive, so the order of the cases cannot matter. The achievement and progress branches each have a single condition and stay inline. Giving each of them a method too would add names without making anything clearer.

One asymmetry in the daily branch must survive. For message 4 the reward panel is tested for null, and if it is missing the count update is skipped along with the forward. For message 3 there is no test. Suppose the panel is null and the daily list sends 4: at present nothing reaches the panel or the controller, and with the switch the same happens, because SendTreasureCount stays inside the check. If it sends 3 instead, both forms throw on the panel call before any count goes out.

A normal case shows the same equivalence. Say the daily list sends 1 while GetSureReceiveTreasure returns 3. The present lines call the daily module with an empty string and 1, then the controller with "3" and 1. Under the new lines RefreshDailyList makes the first call and SendTreasureCount the second, with identical arguments in the same order. An achievement report of 2 with a count of 5 likewise gives the achievement module 2 and then the controller "5" under 2.

In OnModuleCall the achievement branch uses a switch with one real case, an inner type test and an empty default. I fold it into a single condition: the number must be MSG_ACHIEVEMENT_POPUP and the data must be an AchievementTask. With 6 and a null payload, the present inner test is false and nothing opens; the combined condition is false as well. With 6 and an AchievementTask, the popup still receives 6, 0 and the same object before the achievement count is sent.

The claim paths keep their sequence too. The reward panel's 5 with an item list hands the items over and then sends the treasure count. The popup's 2 with an item list hands the items over, redraws the achievement list and then sends the achievement count. Items must be handed over first, since a count read beforehand would probably still include the reward just claimed. The second argument of GetChestGift gets its own constant, because it equals MSG_POPUP_CLAIM only by coincidence.

Compatibility is mostly a matter of leaving the surface alone. Other scripts reach this window by its type, and one of them calls OnReturn, which I do not touch. UpDailyInfo keeps its name and signature, so it can still be used as a callback. The new members are private and the constants are not serialized, so the inspector shows nothing new. Comments that quote raw numbers in the reworked branches should describe the meaning instead; otherwise they would drift from the constants beside them.

A test would use recording stand-ins for the modules and compare the ordered list of calls for each sender and number. The useful cases are the daily list's 1, 3 and 4, with 4 also tried without a panel; the achievement module's 6 with and without an AchievementTask; both claim messages with an item list and with some other object; and OnEnable before the modules are assigned, which should make no calls. The expected values should be literal numbers rather than the constants, because the modules depend on those exact numbers and a changed constant ought to fail the test.

@@ -14,6 +14,38 @@
 
 public class BUIAchievementWindow : DeskTop
 {
+    #region 模块消息编号
+    // HParam values exchanged with the modules. The same number means different things to
+    // different modules, so each group belongs to one module only.
+
+    // Sent to TableControllerModel, with the claim count as a decimal string.
+    private const int MSG_COUNT_TREASURE = 1;
+    private const int MSG_COUNT_ACHIEVEMENT = 2;
+
+    // Achievement list: the refresh goes both ways, the popup request only comes in.
+    private const int MSG_ACHIEVEMENT_REFRESH = 2;
+    private const int MSG_ACHIEVEMENT_POPUP = 6;
+
+    // Daily list: the refresh goes both ways, the other two are passed on to the reward panel
+    // under the same number.
+    private const int MSG_DAILY_REFRESH = 1;
+    private const int MSG_DAILY_PANEL_WITH_DATA = 3;
+    private const int MSG_DAILY_PANEL_NO_DATA = 4;
+
+    // Task chest progress bar, both ways.
+    private const int MSG_PROGRESS_REFRESH = 1;
+
+    // Received from the chest reward panel.
+    private const int MSG_PANEL_REFRESH_DAILY = 1;
+    private const int MSG_PANEL_CLAIM = 5;
+
+    // Received from the achievement reward popup.
+    private const int MSG_POPUP_CLAIM = 2;
+
+    // Not a message: the second argument of GetChestGift, the same for panel and popup.
+    private const int CHEST_GIFT_ARG = 2;
+    #endregion
+
     #region 需要程序赋值的对象成员
 	/// <summary>
 	/// InitAllUIModule overwrites this field and the next four with GetModuleByType, so any
@@ -118,13 +150,7 @@
             // The controller gets no data array; it only receives the count strings sent below.
             TableControllerModel.InitBaseMoudle(this, null);
             //传回领取情况
-            if (BBase.MY != null)
-            {
-                // HParam 1 carries the treasure count and HParam 2 the achievement count; both are
-                // sent as decimal strings.
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), 2);
-            }
+            SendClaimCounts();
         }
 
         if (BBase.MY != null)
@@ -135,16 +161,16 @@
 
             if (AchievementModule != null)
             {
-                // Each list module gets an array copy of its list from BBase.MY; HParam 2 then
-                // refreshes achievements and HParam 1 refreshes dailies.
+                // Each list module gets an array copy of its list from BBase.MY and is refreshed
+                // right afterwards.
                 AchievementModule.InitBaseMoudle(this, BBase.MY.GetAchievementList().ToArray());
-                AchievementModule.CallUIModuleDo(string.Empty, 2);
+                RefreshAchievementList();
             }
 
             if (DailyModule != null)
             {
                 DailyModule.InitBaseMoudle(this, BBase.MY.GetDailyList().ToArray());
-                DailyModule.CallUIModuleDo(string.Empty, 1);
+                RefreshDailyList();
             }
 
         }
@@ -179,17 +205,13 @@
         //每次显示时刷新页面
         if (AchievementModule != null)
         {
-            AchievementModule.CallUIModuleDo(string.Empty, 2);
+            RefreshAchievementList();
         }
         if (DailyModule != null)
         {
-            DailyModule.CallUIModuleDo(string.Empty, 1);
-        }
-        if (TableControllerModel != null && BBase.MY != null)
-        {
-            TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
-            TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), 2);
-        }
+            RefreshDailyList();
+        }
+        SendClaimCounts();
     }
     void OnDestroy()
     {
@@ -206,8 +228,49 @@
     {
         // Unlike OnEnable, there are no null checks: DailyModule, TableControllerModel and
         // BBase.MY must all be set when this fires.
-        DailyModule.CallUIModuleDo(string.Empty, 1);
-        TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
+        RefreshDailyList();
+        SendTreasureCount();
+    }
+
+    // The next four methods do no null checks; callers that may run before setup test first.
+
+    /// <summary>
+    /// Redraws the achievement list only; the claim count is sent separately.
+    /// </summary>
+    private void RefreshAchievementList()
+    {
+        AchievementModule.CallUIModuleDo(string.Empty, MSG_ACHIEVEMENT_REFRESH);
+    }
+
+    /// <summary>
+    /// Redraws the daily list only; the claim count is sent separately.
+    /// </summary>
+    private void RefreshDailyList()
+    {
+        DailyModule.CallUIModuleDo(string.Empty, MSG_DAILY_REFRESH);
+    }
+
+    private void SendTreasureCount()
+    {
+        TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), MSG_COUNT_TREASURE);
+    }
+
+    private void SendAchievementCount()
+    {
+        TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), MSG_COUNT_ACHIEVEMENT);
+    }
+
+    /// <summary>
+    /// Sends both claim counts, treasure first. Does nothing while the controller or BBase.MY is
+    /// missing, because OnEnable can run before InitAllUIModule.
+    /// </summary>
+    private void SendClaimCounts()
+    {
+        if (TableControllerModel != null && BBase.MY != null)
+        {
+            SendTreasureCount();
+            SendAchievementCount();
+        }
     }
 
     public void PlaySoundEff(bool _bool)
@@ -223,52 +286,62 @@
         //刷新成就模块
         if (_Who is BUIAchievementModule)
         {
-            if (_HParam == 2)
-            {
-                AchievementModule.CallUIModuleDo(string.Empty, 2);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), 2);
+            if (_HParam == MSG_ACHIEVEMENT_REFRESH)
+            {
+                RefreshAchievementList();
+                SendAchievementCount();
             }
         }
         //刷新Dailly
         else if (_Who is BUIDailyTaskModule)
         {
-            if (_HParam == 1)
-            {
-                DailyModule.CallUIModuleDo(string.Empty, 1);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
-            }
-            else if(_HParam== 4)
-            {
-                // HParam 4 from the daily module is sent on to the reward panel as HParam 4 with
-                // no data; if the panel is missing, the count update is skipped as well.
+            HandleDailyCall(_HParam, _LParam, _Data);
+        }
+        //刷新任务进度条
+        else if (_Who is BUIAWTaskChestProgressModule)
+        {
+            if (_HParam == MSG_PROGRESS_REFRESH)
+            {
+                ChestProgressMod.CallUIModuleDo(string.Empty, MSG_PROGRESS_REFRESH);
+            }
+        }
+        //刷新图文模块
+        else if (_Who is BUIAWImageModule)
+        {
+        }
+
+        base.OnUIModuleCall(_Who, _Msg, _HParam, _LParam, _Data);
+	}
+
+    /// <summary>
+    /// Handles what the daily list reports through OnUIModuleCall. Every handled message ends
+    /// with a new treasure count for the controller, unless the reward panel it needs is missing.
+    /// </summary>
+    private void HandleDailyCall(int _HParam, int _LParam, object[] _Data)
+    {
+        switch (_HParam)
+        {
+            case MSG_DAILY_REFRESH:
+                RefreshDailyList();
+                SendTreasureCount();
+                break;
+            case MSG_DAILY_PANEL_WITH_DATA:
+                // LParam and the data array go through to the reward panel unchanged.
+                ChestRewardPlaneModel.CallUIModuleDo(string.Empty, MSG_DAILY_PANEL_WITH_DATA, _LParam, _Data);
+                SendTreasureCount();
+                break;
+            case MSG_DAILY_PANEL_NO_DATA:
+                // If the panel is missing, the count update is skipped as well.
                 if (ChestRewardPlaneModel != null)
                 {
-                    ChestRewardPlaneModel.CallUIModuleDo(string.Empty, 4);
-                    TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
+                    ChestRewardPlaneModel.CallUIModuleDo(string.Empty, MSG_DAILY_PANEL_NO_DATA);
+                    SendTreasureCount();
                 }
-            }
-            else if (_HParam == 3)
-            {
-                // HParam 3 sends LParam and the data array through to the reward panel unchanged.
-                ChestRewardPlaneModel.CallUIModuleDo(string.Empty, 3, _LParam, _Data);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
-            }
-        }
-        //刷新任务进度条
-        else if (_Who is BUIAWTaskChestProgressModule)
-        {
-            if (_HParam == 1)
-            {
-                ChestProgressMod.CallUIModuleDo(string.Empty, 1);
-            }
-        }
-        //刷新图文模块
-        else if (_Who is BUIAWImageModule)
-        {
-        }
-
-        base.OnUIModuleCall(_Who, _Msg, _HParam, _LParam, _Data);
-	}
+                break;
+            default:
+                break;
+        }
+    }
 
     public override void OnModuleCall(BUIBaseModule _Who, string _Msg, int _HParam, int _LParam, object _Data)
     {
@@ -278,52 +351,41 @@
 
         if (_Who is BUIAchievementModule)
         {
-            switch (_HParam)
-            {
-                case 6:
-                    {
-                        // Only an AchievementTask payload opens the popup; any other data under
-                        // HParam 6 is ignored.
-                        if (_Data is BTaskData.AchievementTask)
-                        {
-                            //弹窗奖励框
-                            AchievementPopupPlaneModule.CallModuleDo(string.Empty, 6, 0, _Data);
-                            TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), 2);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            // Only an AchievementTask payload opens the popup; a request with any other data is
+            // ignored.
+            if (_HParam == MSG_ACHIEVEMENT_POPUP && _Data is BTaskData.AchievementTask)
+            {
+                //弹窗奖励框
+                AchievementPopupPlaneModule.CallModuleDo(string.Empty, MSG_ACHIEVEMENT_POPUP, 0, _Data);
+                SendAchievementCount();
             }
         }
 
         if (_Who is BUIChestContentShowModule)
         {
-            if (_HParam == 5 && _Data is List<BGiftData.ItemData>)
-            {
-                // The item list from the reward panel is passed with argument 2, the same value
-                // the popup branch uses, before the treasure count is refreshed.
-                BBase.MY.GetChestGift((List<BGiftData.ItemData>)_Data, 2);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveTreasure().ToString(), 1);
-            }
-
-            if(_HParam== 1)
-            {
-                // HParam 1 from the reward panel only refreshes the daily list, not the controller
-                // counts.
-                DailyModule.CallUIModuleDo(string.Empty, 1);
+            if (_HParam == MSG_PANEL_CLAIM && _Data is List<BGiftData.ItemData>)
+            {
+                // The items are handed over before the treasure count is read again.
+                BBase.MY.GetChestGift((List<BGiftData.ItemData>)_Data, CHEST_GIFT_ARG);
+                SendTreasureCount();
+            }
+
+            if (_HParam == MSG_PANEL_REFRESH_DAILY)
+            {
+                // This only refreshes the daily list, not the controller counts.
+                RefreshDailyList();
             }
         }
 
         if(_Who is BUIAchievePopupPlane)
         {
-            if(_HParam == 2 && _Data is List<BGiftData.ItemData>)
-            {
-                BBase.MY.GetChestGift((List<BGiftData.ItemData>)_Data, 2);
+            if (_HParam == MSG_POPUP_CLAIM && _Data is List<BGiftData.ItemData>)
+            {
+                BBase.MY.GetChestGift((List<BGiftData.ItemData>)_Data, CHEST_GIFT_ARG);
                 // After the popup's items are handed over, the achievement list and the
                 // achievement count are refreshed so the claimed entry shows its new state.
-                AchievementModule.CallUIModuleDo(string.Empty, 2);
-                TableControllerModel.CallUIModuleDo(BBase.MY.GetSureReceiveAchievement().ToString(), 2);
+                RefreshAchievementList();
+                SendAchievementCount();
             }
         }
     }
